The shield component repeats the same logic in two pairs of places. The rule that puts a shield on layer 21 for the local player's team and layer 22 for any other is copied in full into both the local-control check and the enable handler. The grow and shrink phases of the lifetime cycle each compute a size and set the uniform scale by hand. If the team rule or the scaling ever changes, one copy can easily be missed. The duplication should be removed, and layers, scale values, timing and every caller's behaviour must stay exactly as they are.

Two separate pieces of logic are duplicated here. The first is the team-layer rule. CheckLocalControl calls the base method, then checks whether networkAgent exists. If it does, it compares networkAgent.TeamId with PlayerSpawner.TeamId and sets gameObject.layer to 21 on a match and to 22 otherwise. OnEnable starts the lifetime coroutine and then repeats that block line for line. The comment above it even notes that the layer is set in both places. The two copies agree today, but nothing keeps them in step.

The second duplication is in ForceFieldLifetime. The grow loop sets size to lifetime / prewarmTime * fullSize and then assigns a new Vector3(size, size, size) to myTransform.localScale. The shrink loop does the same with (prewarmTime - lifetime) / prewarmTime as the fraction. Only the fraction differs. How a fraction becomes a uniform scale is written out twice.

For the layer rule I will write one private method, ApplyTeamLayer, and call it from both places. It returns early when networkAgent is null, so the layer stays untouched, as both current copies do. Otherwise it applies the same comparison and sets the same two layer numbers. The comment explaining 21 versus 22 moves onto the new method. The OnEnable comment is reworded so it still says the layer is applied on every enable as well as in CheckLocalControl. CheckLocalControl keeps calling base.CheckLocalControl() first, so the order does not change. OnEnable still starts the coroutine before setting the layer.

For the scaling I will add a private ApplyScale(float fraction) helper. It stores fraction * fullSize in the size field and writes it to localScale. The grow loop passes lifetime / prewarmTime and the shrink loop passes (prewarmTime - lifetime) / prewarmTime. I keep the size field and keep assigning to it, because it is private state that the coroutine already keeps updated. Removing it is not what this change is about.

I want the float results to match exactly, not just approximately. The current grow expression is evaluated left to right as (lifetime / prewarmTime) * fullSize. The helper computes the same quotient and multiplies it by fullSize, so the operations and their order are identical. The shrink expression is ((prewarmTime - lifetime) / prewarmTime) * fullSize, and the helper reproduces that as well. Take prewarmTime 0.5 and fullSize 1. At lifetime 0.25 the grow phase gives 0.5 now and still gives 0.5 afterwards, which matches the existing comment. In the shrink phase at lifetime 0.1 the current code gives 0.4 / 0.5 * 1 = 0.8, and the helper gives the same 0.8.

The code suggests a bigger option: turning each of the three timed phases into a nested coroutine, since all three reset lifetime and accumulate Time.deltaTime. I am not taking it. Yielding on a started sub-coroutine changes how frames line up between phases. Resumption can fall in a different frame, so the total lifetime could drift by a frame. The tests depend on totalLifeTime values such as 1 and 2 seconds, so I don't want to risk that. The hold phase also sets no scale, so a shared phase runner would need a flag or a callback, which is more structure than the duplication justifies. Extracting only the scale assignment removes the real repetition and leaves the frame-by-frame flow as it is.

One edge case stays as it is on purpose. The last frame of each ramp can push lifetime past prewarmTime before the loop condition is checked again. That means the grow phase can set a scale slightly above fullSize for one frame, and the shrink phase can produce a small negative scale just before the object deactivates. Clamping would change visible behaviour, and this is a pure refactor, so I pass the same unclamped fraction through. The null case for networkAgent also stays the same: a shield without a root NetworkAgent keeps whatever layer it had in both CheckLocalControl and OnEnable, and the new early return says so directly.

Nothing outside this class needs to change. NetworkAgent only holds a ForceFieldSimple reference. The tests add the component and set totalLifeTime, and both still work because the public fields fullSize, totalLifeTime and prewarmTime keep their names and defaults. The new methods are private, so they add nothing to the public surface. RecieveDamage and OnDisable are not touched, and OnDisable still stops all coroutines.

A test should pin down the layer rule in both entry points. With a root NetworkAgent whose TeamId equals PlayerSpawner.TeamId, both enabling the object and calling CheckLocalControl should leave the layer at 21. With a different TeamId, both should give 22. Without an agent, the layer should stay at its prior value. For scaling, a test could step time and check that localScale stays uniform on all three axes and follows fraction times fullSize in each ramp. It should also check that the object deactivates after roughly totalLifeTime, which the existing lifetime tests probably already cover.

Where the helpers go: ApplyTeamLayer sits directly after CheckLocalControl, next to its first caller. ApplyScale sits just after the lifetime coroutine, before RecieveDamage. Indentation follows the surrounding code, which mixes tabs and spaces: spaces in the CheckLocalControl region and tabs around the coroutine.

@@ -33,17 +33,25 @@
     {
         base.CheckLocalControl();
 
-        if (networkAgent != null)
+        ApplyTeamLayer();
+    }
+
+    // A shield on the local player's team goes to layer 21 and any other goes to layer 22.
+    // Without a root NetworkAgent the layer is left as it is.
+    private void ApplyTeamLayer()
+    {
+        if (networkAgent == null)
         {
-            // A shield on the local player's team goes to layer 21 and any other goes to layer 22.
-            if (networkAgent.TeamId == PlayerSpawner.TeamId)
-            {
-                gameObject.layer = 21;
-            }
-            else
-            {
-                gameObject.layer = 22;
-            }
+            return;
+        }
+
+        if (networkAgent.TeamId == PlayerSpawner.TeamId)
+        {
+            gameObject.layer = 21;
+        }
+        else
+        {
+            gameObject.layer = 22;
         }
     }
 
@@ -51,18 +59,8 @@
 	private void OnEnable()
 	{
 		StartCoroutine(ForceFieldLifetime());
-        // The layer is set on every enable as well as in CheckLocalControl.
-        if (networkAgent != null)
-        {
-            if (networkAgent.TeamId == PlayerSpawner.TeamId)
-            {
-                gameObject.layer = 21;
-            }
-            else
-            {
-                gameObject.layer = 22;
-            }
-        }
+        // The team layer is applied on every enable as well as in CheckLocalControl.
+        ApplyTeamLayer();
 	}
 
 
@@ -73,8 +71,7 @@
 		{
 			lifetime += Time.deltaTime;
 			// With prewarmTime 0.5 and fullSize 1, the size is 0.5 at 0.25 s.
-			size = lifetime / prewarmTime * fullSize;
-			myTransform.localScale = new Vector3(size, size, size);
+			ApplyScale(lifetime / prewarmTime);
 			yield return null;
 		}
 
@@ -90,13 +87,20 @@
 		{
 			lifetime += Time.deltaTime;
 			// Mirrors the grow phase, going from fullSize down to zero.
-			size = (prewarmTime - lifetime) / prewarmTime * fullSize;
-			myTransform.localScale = new Vector3(size, size, size);
+			ApplyScale((prewarmTime - lifetime) / prewarmTime);
 			yield return null;
 		}
 		gameObject.SetActive(false);
 	}
 	
+
+	// Scales the shield uniformly to the given fraction of fullSize.
+	private void ApplyScale(float fraction)
+	{
+		size = fraction * fullSize;
+		myTransform.localScale = new Vector3(size, size, size);
+	}
+
 
 	public override void RecieveDamage(float damage)
 	{
